ElastiLog drops the data part of structured logging. A call like LogInformation("Order {OrderId} shipped", 42) adds only the formatted text to the message. OrderId never becomes a field, so it cannot be searched in Elasticsearch. BeginScope is worse: any state that is not a plain string, including a template scope or a dictionary of values, adds just an empty line and loses both its text and its values.

Template and dictionary state should become fields of the scope they belong to, named the same way as fields set through the indexer. A scope created from a template should carry its formatted text the way a string scope does. Values the logger sets itself, promoted fields and fields set explicitly must never be overwritten by such state.

Today Log<TState> does three things once the level passes the LogLevel filter. It raises the active scope's level, passes formatter(state, exception) to Message, and stores the exception data when there is one. The state is used only through the formatter. When callers use message templates, Microsoft.Extensions.Logging passes a state object that enumerates the template parameters as string/object pairs. It also includes a "{OriginalFormat}" entry holding the raw template. ElastiLog reads only the rendered text, so the one part that would be most useful as an Elasticsearch field is thrown away.

BeginScope has the same gap, and it is more visible there. The only thing it reads from state is `state as string`. For anything else the parent gets `AppendLine("")` and the child gets nothing at all. A scope opened with BeginScope("Processing {Id}", 7) through the standard extension method produces a blank line in the parent. The child records neither "Processing 7" nor Id = 7. A scope opened with a Dictionary<string, object> of context values is just as empty. In a library whose purpose is to turn log activity into searchable fields, that is the main shortfall.

I'll define "structured state" narrowly: anything that is an IEnumerable<KeyValuePair<string, object>>. That covers the template state Microsoft.Extensions.Logging builds and a plain Dictionary<string, object>, and it needs nothing beyond System.Collections.Generic, which is already imported. A string is IEnumerable<char>, not an enumerable of pairs, so string state keeps its current path exactly. A Dictionary<string, string> does not match, because KeyValuePair is a struct and is not covariant. I accept that rather than reflecting over arbitrary state types.

Keys from state have to follow the same naming rules as the indexer. Otherwise a parameter named "..ab" and `log["..ab"]` would end up as two different fields. The indexer currently repeats the rule in its getter and setter: replace ".." with "._.", then drop one leading dot. I'll pull that into a single private NormalizeKey so the getter, the setter and the state capture all share it. The getter only replaces when the key contains "..", and the setter replaces unconditionally. Both give the same string, so one helper keeps both behaviours unchanged. A null key still throws from `key.Contains` just as before.

The hardest choice is what happens when a state value names a field that already exists. I could let the last value win, which is what the indexer does. But a template parameter named "correlation" would then silently overwrite the promoted correlation id, and a scope dictionary carrying "time" would replace the DateTime that BeginScope stamps. Another option is a reserved-name list, but that list would have to track whatever the Build step in the scope class probably writes, and it would drift out of date. The simplest rule that protects everything is that structured values never replace an existing field. The logger's own fields, promoted fields and explicit indexer writes all win because they are already present. The cost is that when two entries in one scope use the same parameter name, the first value sticks. For a log entry that describes one unit of work, I think that is acceptable, and I'll say so in the doc comments.

The capture helper skips pairs with a null or empty key and the "{OriginalFormat}" pair. The template text is already in the message, and a field with braces in its name would be awkward to search. After normalization it also skips a key that turns out empty. For example, "." becomes "", and writing that as a field would be meaningless. Values are stored as they are, the same way indexer values are. The indexer already accepts arbitrary objects, so serialization is no stricter than today.

In Log, capture happens inside the `LogLevel <= logLevel` branch, right after the Message call. A filtered-out entry must not leave fields behind any more than it leaves text. The fields go into `_activeScope`, which is where the message text goes too, so a template parameter lands in the same log document as the line that mentions it.

In BeginScope the values belong to the new child scope, not the parent, because the scope state describes the child's work. They are copied after "time" and the promoted fields are set, so the no-overwrite rule protects those. The state is examined at the top of the method, before anything else changes, because both the text and the values are needed.

For the scope text I need a way to tell template state, which has a meaningful ToString, from a plain dictionary, whose ToString is only a type name. The "{OriginalFormat}" entry is the reliable marker. If state is a string, that string is the text. If it is structured and contains that key, `state.ToString()` gives the formatted text. Otherwise there is no text, and the parent still gets the empty line it gets today. The parent and child lines then use this text variable in place of `state as string`, and the old local declaration after the scope switch goes away. The comments that talk about "string state" and "non-string state" have to be updated, because they would become false.

Example one: LogInformation("Order {OrderId} shipped", 42) at Information level with the default LogLevel. Today the active scope gets "Order 42 shipped" and a timing line, and its fields are unchanged. With the new lines the text is identical and the active scope also gains OrderId = 42. If the scope already had an OrderId field, that value stays.

Example two: BeginScope("Processing {Id}", 7) on a logger whose root has correlation = "c1". Today the root's builder gets an empty line, and the child has time, correlation = "c1" and an empty builder. With the new lines the root gets "Processing 7". The child gets "Processing 7" followed by "---" and holds time, correlation = "c1" and Id = 7. If the state were a Dictionary<string, object> containing {"..job", "x"} and {"correlation", "other"}, the child would gain "_.job" = "x" and keep correlation = "c1". The parent would get an empty line as before, since a dictionary has no template text.

One edge case: the state is enumerated twice in BeginScope, once to find the template marker and once to copy values. The template state and dictionaries both enumerate repeatedly without trouble, but a one-shot enumerable passed as state would give its values only once. I think that is unusual enough to document in the helper rather than buffer every state into a list. A null state is neither a string nor structured, so it follows today's empty-line path. The proxy subclass probably forwards Log and BeginScope to the current instance, which would pick up the new behaviour with no change there. That still has to be checked.

Tests should cover the following. A template Log call adds its parameters as fields but not "{OriginalFormat}". A filtered-out Log call adds no fields. A parameter named "correlation" or an already-set indexer field is not overwritten. Keys with ".." and a leading dot normalize the same way as `log["..ab"]`. A template scope writes its formatted text to both parent and child, with "---" after it in the child. A dictionary scope sets child fields, leaves "time" and promoted fields intact, and still writes only an empty line to the parent. Plain string scopes and string-only logs should produce exactly the text they do today.

I'll also extend the class summary, the PromotedFields comment and the Log and BeginScope doc comments so the field-capture behaviour and the no-overwrite rule are stated where callers will look. No existing signature, default or field name changes.

@@ -10,6 +10,9 @@
   ///
   /// Calls as part of a background service, or elsewhere in code can access an instance via ElastiLogFactory, using CurrentAsyncLocalInstance.
   /// StandaloneElastiLogScope sets this up and sends the log when it is disposed.
+  ///
+  /// Structured state passed to Log or BeginScope (any IEnumerable of KeyValuePair&lt;string, object&gt;, such as the
+  /// values behind a message template) is written into fields as well, so template parameters become searchable.
   /// </summary>
   public class ElastiLog : ILogger
   {
@@ -63,30 +66,39 @@
     public virtual object this[string key] {
       get
       {
-        // "a..b" becomes "a._.b" and a single leading dot is dropped, so ".x" and "x" name the
-        // same field. For example, "..ab" becomes "._.ab" and then "_.ab".
-        if(key.Contains(".."))
-        {
-          key = key.Replace("..","._.");
-        }
-        if(key.StartsWith('.'))
-        {
-          key = key.Substring(1);
-        }
-        if(_activeScope._fields.TryGetValue(key,out var value))
+        if(_activeScope._fields.TryGetValue(NormalizeKey(key),out var value))
         {
           return value;
         }
         return null;
       }
       set { 
+        _activeScope._fields[NormalizeKey(key)] = value; 
+      }
+    }
+
+    /// <summary>
+    /// The key Microsoft.Extensions.Logging uses for the raw message template in structured state.
+    /// It is never written as a field.
+    /// </summary>
+    private const string OriginalFormatKey = "{OriginalFormat}";
+
+    /// <summary>
+    /// Turns a caller's key into the stored field name. "a..b" becomes "a._.b" and a single leading
+    /// dot is dropped, so ".x" and "x" name the same field. For example, "..ab" becomes "._.ab" and
+    /// then "_.ab". The indexer and structured state both go through here, so they agree on names.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+      if(key.Contains(".."))
+      {
         key = key.Replace("..","._.");
-        if(key.StartsWith('.'))
-        {
-          key = key.Substring(1);
-        }
-        _activeScope._fields[key] = value; 
-      }
+      }
+      if(key.StartsWith('.'))
+      {
+        key = key.Substring(1);
+      }
+      return key;
     }
 
     internal readonly Stopwatch _timer = Stopwatch.StartNew();
@@ -154,6 +166,7 @@
 
     /// <summary>
     /// Fields that are promoted into child scopes automatically. Define these in the external API if you want a shared list of fields.
+    /// Structured scope state never replaces a promoted value.
     /// </summary>
     public static string[] PromotedFields = new[] { "correlation", "server" };
 
@@ -166,6 +179,11 @@
       return new Dictionary<string, object>(_activeScope._fields);
     }
 
+    /// <summary>
+    /// Appends the formatted entry to the message. When the state is structured, its values (except
+    /// the template itself) also become fields of the active scope, but never replace a field that
+    /// already exists there.
+    /// </summary>
     public virtual void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
       // Filtering uses LogLevel. The scope level only ever rises, so it records the most severe
@@ -177,6 +195,12 @@
           _activeScope._currentLogLevel = logLevel;
         }
         this.Message(formatter(state, exception));
+        // Template parameters become fields of the active scope. A field that already exists, whether
+        // set through the indexer, promoted, or captured by an earlier entry, keeps its value.
+        if (TryGetStateValues(state, out var values))
+        {
+          CaptureStateFields(_activeScope, values);
+        }
         if (exception != null)
         {
           // Only the most recent exception is kept; a later one overwrites the field.
@@ -208,13 +232,75 @@
       };
     }
 
+    /// <summary>
+    /// Structured state is anything that enumerates string-keyed pairs with object values, such as the
+    /// state Microsoft.Extensions.Logging builds for a message template, or a Dictionary&lt;string, object&gt;.
+    /// Strings and other state are not structured.
+    /// </summary>
+    private static bool TryGetStateValues<TState>(TState state, out IEnumerable<KeyValuePair<string, object>> values)
+    {
+      values = state as IEnumerable<KeyValuePair<string, object>>;
+      return values != null;
+    }
+
+    /// <summary>
+    /// Copies structured values into a scope's fields. The template entry and pairs with an empty key
+    /// are skipped, keys are normalized like the indexer's, and an existing field is never replaced,
+    /// so fields such as "time", promoted fields and explicitly set fields win.
+    /// The values may be enumerated more than once, so one-shot enumerables only yield once.
+    /// </summary>
+    private static void CaptureStateFields(ElastiLogScope scope, IEnumerable<KeyValuePair<string, object>> values)
+    {
+      foreach (var pair in values)
+      {
+        if (string.IsNullOrEmpty(pair.Key) || pair.Key == OriginalFormatKey)
+        {
+          continue;
+        }
+        var key = NormalizeKey(pair.Key);
+        if (key.Length == 0 || scope._fields.ContainsKey(key))
+        {
+          continue;
+        }
+        scope._fields[key] = pair.Value;
+      }
+    }
+
+    /// <summary>
+    /// The text a scope contributes to the messages. String state is used as it is. Template state,
+    /// recognised by its "{OriginalFormat}" entry, uses its formatted text. Anything else has no text.
+    /// </summary>
+    private static string GetStateText<TState>(TState state, IEnumerable<KeyValuePair<string, object>> values)
+    {
+      var text = state as string;
+      if (text == null && values != null)
+      {
+        foreach (var pair in values)
+        {
+          if (pair.Key == OriginalFormatKey)
+          {
+            return state.ToString();
+          }
+        }
+      }
+      return text;
+    }
+
     public virtual bool IsEnabled(LogLevel logLevel)
     {
       return this.LogLevel <= logLevel;
     }
 
+    /// <summary>
+    /// Starts a child scope. String state and template state both give the scope its text. Structured
+    /// state values become fields of the child, after "time" and the promoted fields, without
+    /// replacing them.
+    /// </summary>
     public virtual IDisposable BeginScope<TState>(TState state)
     {
+      TryGetStateValues(state, out var values);
+      var text = GetStateText(state, values);
+
       if (_scopes == null)
       {
         // The root goes in first, so the duration pass can treat it as the parent of the first
@@ -234,15 +320,19 @@
           scope._fields[fieldname] = value;
         }
       }
-
-      // The parent gets the state text, or an empty line for non-string state, before the active
+      // Structured state values describe the child's work, so they go into the child only.
+      if (values != null)
+      {
+        CaptureStateFields(scope, values);
+      }
+
+      // The parent gets the state text, or an empty line for state without text, before the active
       // scope switches.
-      _activeScope._builder.AppendLine(state as string ?? "");
+      _activeScope._builder.AppendLine(text ?? "");
       _activeScope = scope;
 
-      // String state therefore appears in both the parent and the child. In the child it is
-      // followed by "---".
-      var text = state as string;
+      // Text from string or template state therefore appears in both the parent and the child. In
+      // the child it is followed by "---".
       if (text != null)
       {
         _activeScope._builder.AppendLine(text);
